On the crew PvP point gacha panel, the point balance jumps straight to its new number when a fresh value arrives, so a player who has just spent or gained points easily misses the change. The label should count visibly from the old balance to the new one, quickly for small changes and never for long. A pull must always use the real balance, and the label must be settled on it when the player pulls or the panel is hidden. A balance pushed before the panel first starts must also survive, instead of being replaced by the scene's starting value.

The panel keeps one number, crew_pvp_point, and treats the label as a copy of it. Both UpdatePvpPoint and SetCrewPvpPoint assign the field and then call lbl_point.SetText with it in the next statement. That is correct as bookkeeping, but the player only ever sees one number replaced by another, with nothing to show that points moved or in which direction.

The cause is that nothing here remembers what the label was showing. By the time SetText runs, the old balance has already been overwritten. To count from one value to the other I need the shown number as a thing of its own, separate from the real balance, so I add shown_point and let every write to the label go through a single small method, ShowPoint, that records it.

The order in Start hides a second problem. UpdatePvpPoint is public and ScGuildPvp calls it, while Start calls SetCrewPvpPoint, which always reads the balance from the top scene context. If a push lands before Start has run, Start then overwrites it with the context value. Suppose the context holds 500 and 380 is pushed early: under the present lines the field ends at 500, and OnBtnPull hands 500 to the dialog. Counting makes this matter more, because a count needs a trustworthy first value to begin from.

So I treat the first display as a distinct moment. Until Start has put a balance on the label, a push only stores the number and notes that it arrived. SetCrewPvpPoint then skips the context when such a push exists and shows the stored number directly, without counting. With the same values, the field and the label both end at 380. When nothing was pushed early, the context is read exactly as it is today and 500 appears at once.

This also means an early push no longer touches the label. The header comment says Awake finds it, so a push to a panel that has never been active would probably meet a label that has not been looked up yet. Deferring the display to Start removes that dependency without a separate null check, and Start always shows the balance in the end. I am assuming an early push is newer than the context value, which fits the purpose of UpdatePvpPoint but still has to be checked against the order in which the scene does its work.

For the count itself I choose Update with a few fields over a coroutine. A coroutine cannot be started on an inactive object, and it stops when its object is deactivated, which would leave the label frozen on a number between the two balances. With plain fields, the state is easy to inspect and finish from any method, and a panel that is not counting pays only for one boolean test per frame.

The length of the count follows the size of the change: a hundredth of a second per point, held between 0.2 and 0.8 seconds. A fixed length would make a change of one or two points feel sluggish, and an unbounded one would make a large gain tedious. The curve moves quickly at first and slows near the end, so the final digits are the ones that can be read.

Take a settled label at 500 and a push of 380. Today the label reads 380 immediately. With the new lines the field is 380 immediately as well, but the label starts from 500. The change is 120 points, which would give 1.2 seconds and is held to 0.8. At 0.4 seconds the remaining fraction is a half, its square is a quarter, so three quarters of the distance is covered: the label reads 410. Once 0.8 seconds have passed it reads 380.

A small gain behaves the same way upwards. From 500 to 503 the raw length is 0.03 seconds, raised to 0.2. Halfway through, three quarters of 3 is 2.25, the cast drops the fraction, and the label reads 502. The last step never relies on that arithmetic: when the time is up, FinishRoll writes crew_pvp_point itself, so rounding or limited float precision on a large balance cannot leave the label slightly off.

Pushes can arrive while a count is running. A different value starts a new count from whatever the label shows at that moment, so the number never leaps back to an older balance. The same value pushed again during the count is ignored, because restarting would only stretch the time, and frequent repeats could keep the label from ever arriving. The same value pushed on a settled label just shows it again, as now.

The real balance must never lag. UpdatePvpPoint stores the value before any display work, and OnBtnPull still passes crew_pvp_point and not shown_point. I also finish any running count at the start of OnBtnPull, so the number on the panel agrees with the number the dialog receives. Otherwise a player could tap at 410 and find a dialog working with 380.

Hiding the panel needs the same care. Update does not run on an inactive object, so OnDisable settles a running count, and the label is right when the panel comes back. If a push arrives while the panel is hidden but already started, StartRoll sees that the object is inactive or the component is disabled and writes the final value directly. Nobody could watch that count, and replaying it later would show a stale number first.

I use unscaled time because this is interface feedback and should not slow down or stall with the game's time scale. One thing remains to be checked in play: if the pushed value arrives while the gacha dialog still covers the panel, part of the count probably happens behind it. That would be a question of when the scene pushes the balance, and the label would still end on the correct number, so I do not build a delay into this panel on a guess.

A test should pin down the 500 to 380 case at its start, middle and end, together with the stored balance being 380 throughout as seen in what OnBtnPull passes on. It should also cover an early push of 380 against a context value of 500, a second different push partway through a count, a repeat of the same push, and hiding the panel mid-count. The public signatures of UpdatePvpPoint and OnBtnPull stay as they are, so the calls in ScGuildPvp need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Shows the crew PvP point balance and a list of point-gacha prizes read from the CREW_POINT_GACHA
  * table. Awake finds the point label and hooks up the info button. Start then builds the list and
- * loads the starting balance from the top scene context. The balance is kept in crew_pvp_point so
- * the pull button can pass it to the gacha dialog, and ScGuildPvp can push a new value through
- * UpdatePvpPoint. Tapping a prize row that holds a card opens the card detail dialog.
+ * shows the starting balance, taken from the top scene context unless one was pushed earlier. The
+ * balance is kept in crew_pvp_point so the pull button can pass it to the gacha dialog, and
+ * ScGuildPvp can push a new value through UpdatePvpPoint. The label counts from the old balance to
+ * the pushed one, while crew_pvp_point changes at once. Tapping a prize row that holds a card opens
+ * the card detail dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,26 @@
 
     /// <summary>
     /// Last known point balance: written by SetCrewPvpPoint and UpdatePvpPoint, read by OnBtnPull.
+    /// The label may trail behind it while a change is being counted.
     /// </summary>
     private int                                     crew_pvp_point = 0;
 
+    // The count lasts longer for bigger changes, but always stays between the two limits.
+    private const float                             ROLL_SEC_PER_POINT  = 0.01f;
+    private const float                             ROLL_SEC_MIN        = 0.2f;
+    private const float                             ROLL_SEC_MAX        = 0.8f;
+
+    private int                                     shown_point     = 0;
+    private int                                     roll_from       = 0;
+    private float                                   roll_time       = 0f;
+    private float                                   roll_length     = 0f;
+    private bool                                    is_rolling      = false;
+
+    // Set once Start has put the first balance on the label.
+    private bool                                    is_point_shown  = false;
+    // Set when a balance was pushed before that.
+    private bool                                    is_point_pushed = false;
+
     /*===========================================================================*/
     private void Awake()
     {
@@ -32,10 +51,35 @@
         InitScrollList();
         UpdateScrollList();
 
-        // Reads the starting balance from the top scene context after the list is built.
+        // Shows the starting balance after the list is built.
         SetCrewPvpPoint();
     }
 
+    private void Update()
+    {
+        if (!is_rolling) return;
+
+        roll_time += Time.unscaledDeltaTime;
+
+        if (roll_time >= roll_length)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // Fast at first, slowing down toward the new balance.
+        float remain = 1f - roll_time / roll_length;
+        float progress = 1f - remain * remain;
+
+        ShowPoint(roll_from + (int)((crew_pvp_point - roll_from) * progress));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the panel is hidden, so the label must not be left halfway.
+        FinishRoll();
+    }
+
     /*===========================================================================*/
     private void InitComponent()
     {
@@ -46,16 +90,66 @@
 
     public void UpdatePvpPoint(int _crew_pvp_point)
     {
+        // Already counting toward this value; restarting would only stretch the count.
+        if (is_rolling && crew_pvp_point == _crew_pvp_point) return;
+
         crew_pvp_point = _crew_pvp_point;
-        lbl_point.SetText(crew_pvp_point);
+
+        // Nothing to count from yet; Start shows the stored balance.
+        if (!is_point_shown)
+        {
+            is_point_pushed = true;
+            return;
+        }
+
+        StartRoll();
     }
 
     private void SetCrewPvpPoint()
     {
-        var ctx = App.sm.PeekCTX();
-
-        crew_pvp_point = ctx.Get<int>("crew_pvp_point");
-        lbl_point.SetText(crew_pvp_point);
+        // A balance pushed before Start wins over the one in the scene context.
+        if (!is_point_pushed)
+        {
+            var ctx = App.sm.PeekCTX();
+
+            crew_pvp_point = ctx.Get<int>("crew_pvp_point");
+        }
+
+        ShowPoint(crew_pvp_point);
+        is_point_shown = true;
+    }
+
+    /*===========================================================================*/
+    private void StartRoll()
+    {
+        // A hidden panel gets no Update, so it takes the new balance directly.
+        if (!gameObject.activeInHierarchy || !enabled || shown_point == crew_pvp_point)
+        {
+            is_rolling = false;
+            ShowPoint(crew_pvp_point);
+            return;
+        }
+
+        int diff = Mathf.Abs(crew_pvp_point - shown_point);
+
+        roll_from   = shown_point;
+        roll_time   = 0f;
+        roll_length = Mathf.Clamp(diff * ROLL_SEC_PER_POINT, ROLL_SEC_MIN, ROLL_SEC_MAX);
+        is_rolling  = true;
+    }
+
+    private void FinishRoll()
+    {
+        if (!is_rolling) return;
+
+        is_rolling = false;
+        ShowPoint(crew_pvp_point);
+    }
+
+    private void ShowPoint(int _point)
+    {
+        shown_point = _point;
+        lbl_point.SetText(shown_point);
     }
 
     /*===========================================================================*/
@@ -104,6 +198,9 @@
 
     public void OnBtnPull()
     {
+        // Settles the label so that it agrees with the balance the dialog is given.
+        FinishRoll();
+
         var ctx = new Dictionary<string, object>();
         // The dialog receives the stored balance, not the value read back from the label.
         ctx.Add("crew_pvp_point", crew_pvp_point);
